GetMembers and GetNonMembers in the organization interactor each carry a full copy of the same sequence: check a claim, validate the user filter, fetch a page, and turn validation errors, exceptions or a denied claim into a response. Only the claim, the repository query and the denial text differ. A change to the sequence has to be made twice, and the two listings can drift apart unnoticed. The common sequence should exist once, with each listing stating only what is its own. Signatures, response contents, message texts and the order of the checks must stay as they are.

The two member listings are the same method written twice. GetNonMembers opens a try block, asks _claimsAuthorizer for a claim, runs _userValidator over the filter, queries _userRepository when the filter is valid, and otherwise returns the converted validation errors. An exception is logged and becomes a Failure carrying ex.Message, and a denied claim falls out of the try to an Unauthorized return at the bottom. GetMembers has the same shape down to the nesting.

What actually differs is small. GetMembers uses ApplicationViewOrganizationMembers, calls GetOrganizationMembers and says "User is not authorized to view organization members." GetNonMembers uses ApplicationAddOrganizationMembers, calls GetNonMembersOfOrganization and says "User is not authorized to add organization members." Everything else is repeated, so a reader has to compare the two bodies to find those three facts, and anyone who adjusts the flow has to remember the second copy.

I want the sequence in one private method, GetAuthorizedMemberPage, which receives the claim, the denial text, the filter, the user and a delegate that fetches the page. The body of GetMembers already is that sequence, so I keep it in place as the shared method and swap its three fixed parts for parameters. The two public methods then become short calls that show exactly what is particular to each.

The delegate returns a finished PagedServiceLayerResponse and not the raw repository page. That leaves the SetData and AddPagingInformation line in both lambdas, a small repetition I accept. Handing back the raw page would put the repository's page type into the helper's signature, whereas today the code only holds it in a var and reads Items and TotalItems. With the response as the result, the helper speaks only in types these methods already return.

I also considered a flag saying which listing is wanted, with the helper choosing claim, query and text itself. That would gather the differences in one place but bury them in conditionals, and the helper would have to know about both callers. Passing the differences in keeps it ignorant of them. I do not want to move validation over to AddValidationAsync either: the comment in the body points out that the user filter validator is called directly, and I have no need to find out whether the two routes give identical validation info.

Where the query runs matters. The lambda is only created in the public method; it is invoked inside the helper's try block, after the claim and the filter have both passed. Had I fetched the page first and passed it in, the query would run for callers who are then refused, and its exceptions would escape the catch. The helper must also await the delegate and not simply return its task, because otherwise an asynchronous repository failure would surface outside the try.

Take GetNonMembers with organizationId 7, a valid filter and a user for whom the authorizer answers false. Under the present code the if is skipped and the last line returns Unauthorized with "User is not authorized to add organization members." Under the new code GetAuthorizedMemberPage receives that same claim and that same text, skips its if, and returns Unauthorized with unauthorizedMessage, which is the identical sentence. GetNonMembersOfOrganization is called in neither case.

Now take GetMembers with organizationId 7, an authorized user and a valid filter, where the repository throws an exception whose message is "query failed". Today the catch returns a Failure whose text is "query failed". Afterwards the exception rises from the awaited delegate into the same catch and gives the same Failure text. If the filter is invalid instead, both versions reach the validation return without calling the repository, and a user who is denied never gets as far as validation.

Callers should notice nothing. The class is registered as the scoped implementation of IOrganizationInteractor, and both public signatures stay as they stand, so that registration is unaffected. The summary that explains claim before validation, and the absence of default paging, now belongs on the shared method, since it is true of both listings; the comment on the final return has to speak of the given claim and not of viewing members. One thing still has to be checked: if the logging extension behind _logger.Error records the calling member's name, entries would carry the helper's name. The message and exception passed to it are the same.

Tests should pin down each listing separately, because the likeliest slip is crossing the arguments. For each one I would assert which claim reaches the authorizer, which repository method receives the organization id, and the exact denial text. Beyond that, a denied claim combined with an invalid filter should yield Unauthorized and no validation errors, an invalid filter should leave the repository untouched, and a repository that fails asynchronously should produce a Failure with the exception's message and not a faulted task.

@@ -433,16 +433,34 @@
 
     #region Members
     /// <summary>
-    /// Here the claim is checked before validation, the reverse of Get. No default paging is
-    /// applied, so the filter's own paging values are validated and used as given.
+    /// Lists users who belong to the organization, gated by the view-members claim.
     /// </summary>
     public async Task<PagedServiceLayerResponse<OrganizationMemberListAll>> GetMembers(int organizationId, Models.User.UserFilter filter, IUserIds user)
+    {
+        return await GetAuthorizedMemberPage(AuthorizationClaim.ApplicationViewOrganizationMembers, "User is not authorized to view organization members.", filter, user, async () =>
+        {
+            var paged = await _userRepository.GetOrganizationMembers(organizationId, filter);
+            return new PagedServiceLayerResponse<OrganizationMemberListAll>().SetData(paged.Items).AddPagingInformation(paged.TotalItems, filter);
+        });
+    }
+
+    /// <summary>
+    /// Shared flow of the member and non-member listings. Here the claim is checked before
+    /// validation, the reverse of Get. No default paging is applied, so the filter's own paging
+    /// values are validated and used as given. The page is fetched only once both checks pass.
+    /// </summary>
+    private async Task<PagedServiceLayerResponse<OrganizationMemberListAll>> GetAuthorizedMemberPage(
+        AuthorizationClaim claim,
+        string unauthorizedMessage,
+        Models.User.UserFilter filter,
+        IUserIds user,
+        Func<Task<PagedServiceLayerResponse<OrganizationMemberListAll>>> fetchPage)
     {
         try
         {
             // When authorization fails, control leaves the try block and reaches the Unauthorized
             // return at the end of the method.
-            if (await _claimsAuthorizer.Authorize(AuthorizationClaim.ApplicationViewOrganizationMembers, user))
+            if (await _claimsAuthorizer.Authorize(claim, user))
             {
                 // The user filter validator is called directly, not through AddValidationAsync,
                 // and its result is converted below.
@@ -450,8 +468,7 @@
 
                 if (validation.IsValid)
                 {
-                    var paged = await _userRepository.GetOrganizationMembers(organizationId, filter);
-                    return new PagedServiceLayerResponse<OrganizationMemberListAll>().SetData(paged.Items).AddPagingInformation(paged.TotalItems, filter);
+                    return await fetchPage();
                 }
                 // ToValidationErrors turns the FluentValidation result into the response's
                 // validation info.
@@ -465,8 +482,8 @@
             return new PagedServiceLayerResponse<OrganizationMemberListAll>().AddInfo<Failure>(ex.Message);
         }
 
-        // Reached only when the claims authorizer returned false for viewing members.
-        return new PagedServiceLayerResponse<OrganizationMemberListAll>().AddInfo<Unauthorized>("User is not authorized to view organization members.");
+        // Reached only when the claims authorizer returned false for the given claim.
+        return new PagedServiceLayerResponse<OrganizationMemberListAll>().AddInfo<Unauthorized>(unauthorizedMessage);
     }
 
     /// <summary>
@@ -475,30 +492,12 @@
     /// </summary>
     public async Task<PagedServiceLayerResponse<OrganizationMemberListAll>> GetNonMembers(int organizationId, Models.User.UserFilter filter, IUserIds user)
     {
-        try
-        {
-            // This listing is gated by the add-members claim, not the view-members claim.
-            if (await _claimsAuthorizer.Authorize(AuthorizationClaim.ApplicationAddOrganizationMembers, user))
-            {
-                var validation = await _userValidator.ValidateAsync(filter);
-
-                if (validation.IsValid)
-                {
-                    var paged = await _userRepository.GetNonMembersOfOrganization(organizationId, filter);
-                    return new PagedServiceLayerResponse<OrganizationMemberListAll>().SetData(paged.Items).AddPagingInformation(paged.TotalItems, filter);
-                }
-                return new PagedServiceLayerResponse<OrganizationMemberListAll>().AddInfo(validation.ToValidationErrors());
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex.Message, ex);
-            return new PagedServiceLayerResponse<OrganizationMemberListAll>().AddInfo<Failure>(ex.Message);
-        }
-
-        // Reached only when the add-members claim was denied; validation and repository errors
-        // return earlier.
-        return new PagedServiceLayerResponse<OrganizationMemberListAll>().AddInfo<Unauthorized>("User is not authorized to add organization members.");
+        // This listing is gated by the add-members claim, not the view-members claim.
+        return await GetAuthorizedMemberPage(AuthorizationClaim.ApplicationAddOrganizationMembers, "User is not authorized to add organization members.", filter, user, async () =>
+        {
+            var paged = await _userRepository.GetNonMembersOfOrganization(organizationId, filter);
+            return new PagedServiceLayerResponse<OrganizationMemberListAll>().SetData(paged.Items).AddPagingInformation(paged.TotalItems, filter);
+        });
     }
     #endregion
 }
